The printed table receipt can keep a logo block that has nothing to show. A top or bottom logo that is switched off in the printer settings loses its block only if a matching image file exists and loads. With no such file, no folder or an unreadable image, the block stays, and it also stays for a logo that is switched on but cannot be loaded. A receipt should contain a logo block only when that logo is really printed. Logos that load today must print as before, and a bad image must never stop the receipt.

Whether a logo block survives on the receipt is decided in the two private handlers, LogoTopHanlder and LogoBotHandler, which Initialize calls before anything else. Each of them looks in the PrintImageProvider.Table folder for a file called TOP or BOT, builds a bitmap from it, and only then asks the printer settings whether the logo is wanted. The answer to that question is what leads to removal of the container from fd, so removal depends on everything before it having worked.

That order is the cause of the problem. If no file matches, the handler returns before it reads ShowLogoTop or ShowLogoBottom. If the folder is missing, GetFiles throws and the empty catch ends the method. If the file is there but is not a readable image, the BitmapImage constructor throws and the same catch ends it. In all three cases the else branch that removes the container is never reached, even when the user has switched the logo off.

Take a bottom logo with ShowLogoBottom false and a folder that holds no BOT file, which is a natural state for someone who never wanted a logo. Under the present lines logoBotPath is null, the method returns, and LogoBotContainer is still in the document. The setting that should take the block out has no effect because there is no picture to hide. With the new lines the setting is read first, it is false, and the container is removed without the folder being searched at all.

The second case is a logo that is switched on but cannot be printed. Say ShowLogoTop is true and TOP.png is a damaged file. Today the constructor throws, the exception is swallowed, LogoTop gets no source from this code, and LogoTopContainer stays behind. How much paper that wastes depends on the margins and sizes in the markup, but a block with no picture in it serves nobody on a narrow receipt. I want it gone as well, so the rule becomes a single sentence: the block is there only if the logo is.

The smallest repair would be to move the settings check to the top of both handlers. That fixes the switched-off case but leaves the switched-on one, where an early return and a catch both still skip the removal. I could add a Remove call to each of those exits, but that makes three removal points per handler and six in all, and the next exit someone adds would bring the fault back.

I prefer to separate the two questions that the handlers mix. One method, TryFillLogo, finds the file, loads it, sets the size and source, and reports whether that worked. Another, PlaceLogo, combines that answer with the printer setting and removes the container in every case but success. There is then exactly one place where a logo block is dropped, and no path through the loading code can miss it.

The two handlers are the same code with different names in it: the file name, the setting, the two sizes, the image element and the container. Since the rule has to hold equally for both logos, I pass those six values in and let Initialize make two calls. Keeping two copies would mean stating the rule twice and trusting that they stay alike. The handlers have no access modifier, so they are private, and the only calls that could need changing are inside the class; Initialize keeps its signature and still returns fd.

Exceptions need care. Today an exception thrown while the image is found, loaded or sized cannot escape to the caller, and that has to remain so, because a receipt without a logo is far better than no receipt. I keep the whole of the file search, the bitmap and the property assignments inside the try. That includes Height and Width on purpose: WPF rejects a negative value there with an exception, and if I assigned the sizes outside the try, a bad setting that is harmless now would start to break printing.

The order inside the try also matters a little. The bitmap is created before the image element is touched, as it is now, so an unreadable file leaves the element as it was. If a size is refused after the bitmap has loaded, the method reports failure and the block goes, so a half-configured image never reaches the printer. The file name comparison stays exact and case sensitive, and the first match still wins, because nothing in this need calls for a looser search.

For a logo that works, nothing should differ. With ShowLogoTop true, LogoTopHeigth 80, LogoTopWidth 200 and a good TOP.png, the present lines set Height to 80, Width to 200 and Source to the loaded bitmap, and the container stays. The new lines assign the same three values in the same order, TryFillLogo returns true, and PlaceLogo returns before the removal. A switched-off logo with a good file loses its container both before and after; the only difference is that the image is no longer loaded just to be thrown away.

Removing a container is something fd remembers, and the summary on Initialize already warns that the result depends on the state the document is in. With more cases leading to removal, a view instance that is used again after a logo file has been put in place will not get the block back. Switching a logo on again after it was hidden already behaves that way, so I accept it. Callers probably create a fresh view for each receipt, but that still has to be checked. Calling Remove for a block that is no longer in the collection is harmless, since it just returns false.

One assumption about the markup needs confirming before this goes in. If LogoTop or LogoBot were given a picture of its own in the XAML, a missing file would today print that picture, and the new rule would drop it. I think that is unlikely, because this code sets the source itself and the present comments speak of continuing without the logo, but it takes only a look at the two elements to be sure.

For types, the container can be a Block, since it is already handed to fd.Blocks.Remove. The image elements are most likely the standard WPF Image, given the Height, Width and Source they take. I write that type with its full namespace, as the file does with System.IO.Path, because Image is a common name and the many imported namespaces could easily contain another one. The comments that describe an early return leaving the block in place become false, so they change along with the code, as does the opening description at the top of the file.

Tests should pin the rule as a small table for each logo: setting on or off, against a good file, no file, no folder and an unreadable file. Only the combination of on and good may leave the container in fd.Blocks, and in that one the height, width and source should match the settings and the file. One more case with a negative height should show that Initialize still returns the document and that the block is gone. These need an STA thread because they create WPF elements, and a temporary folder if PrintImageProvider.Table can be pointed at one.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable FlowDocument receipt for a table order from a TablePrintModel and returns it.
- * Initialize first runs the two logo handlers, which look for TOP and BOT image files in the
- * PrintImageProvider.Table folder. It then removes blocks that the printer settings or empty data
+ * Initialize first places the two logos, read from the TOP and BOT image files in the
+ * PrintImageProvider.Table folder, and removes the block of any logo that is switched off or cannot
+ * be printed. It then removes the other blocks that the printer settings or empty data
  * make unnecessary and fills the text fields from the model. Next it binds the order items and
  * collapses the amount and payment rows that are zero or absent. All edits are made on the fd
  * document that is declared in the XAML, and fd is what Initialize returns.
@@ -41,8 +42,13 @@
         /// </summary>
         public FlowDocument Initialize(TablePrintModel model)
         {
-            LogoTopHanlder(model);
-            LogoBotHandler(model);
+            // A logo block stays in the document only when its logo is really printed.
+            PlaceLogo("TOP", model.PrinterSetting.ShowLogoTop,
+                model.PrinterSetting.LogoTopHeigth, model.PrinterSetting.LogoTopWidth,
+                LogoTop, LogoTopContainer);
+            PlaceLogo("BOT", model.PrinterSetting.ShowLogoBottom,
+                model.PrinterSetting.LogoBottomHeigth, model.PrinterSetting.LogoBottomWidth,
+                LogoBot, LogoBotContainer);
 
             // When the order number is hidden, two elements are affected: the
             // ContainerForOrderNumber block is removed here, and OrderNumberContainer is collapsed
@@ -201,75 +207,51 @@
         }
 
         /// <summary>
-        /// Searches the folder for the first file whose name without its extension is exactly BOT,
-        /// so any image extension matches. If no such file exists, the method returns early and the
-        /// bottom logo block stays in the document even when ShowLogoBottom is false. Any
-        /// exception, such as a missing folder or an image that cannot be read, is swallowed, and
-        /// building the document continues without the logo.
+        /// Searches the folder for the first file whose name without its extension is exactly
+        /// logoName, so any image extension matches, and shows it in the given image element.
+        /// Returns false when no such file exists. Any exception, such as a missing folder, an
+        /// image that cannot be read or a size that WPF rejects, is swallowed and also gives
+        /// false, so a bad logo never stops the receipt.
         /// </summary>
-        void LogoBotHandler(TablePrintModel model)
+        bool TryFillLogo(string logoName, double height, double width, System.Windows.Controls.Image image)
         {
             try
             {
                 var directory = new System.IO.DirectoryInfo(PrintImageProvider.Table);
-                var logoBotPath = directory.GetFiles().FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x.Name) == "BOT");
-                if (logoBotPath == null)
+                var logoPath = directory.GetFiles().FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x.Name) == logoName);
+                if (logoPath == null)
                 {
-                    return;
+                    return false;
                 }
-                // The bitmap is created before the ShowLogoBottom check, so an image that cannot
-                // be loaded throws here and is swallowed before the block can be removed.
-                var bitmap = new BitmapImage(new Uri(logoBotPath.FullName));
-
-                if (model.PrinterSetting.ShowLogoBottom)
-                {
-                    LogoBot.Height = model.PrinterSetting.LogoBottomHeigth;
-                    LogoBot.Width = model.PrinterSetting.LogoBottomWidth;
-                    LogoBot.Source = bitmap;
-                }
-                else
-                {
-                    fd.Blocks.Remove(LogoBotContainer);
-                }
-            }
-            catch (Exception ex)
-            {
-
+                // The bitmap is created first, so an image that cannot be loaded throws here and
+                // leaves the image element untouched.
+                var bitmap = new BitmapImage(new Uri(logoPath.FullName));
+
+                image.Height = height;
+                image.Width = width;
+                image.Source = bitmap;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
-        /// Mirrors LogoBotHandler for a file named TOP, applying ShowLogoTop and the top size
-        /// settings to LogoTop. Without a matching file, or when an exception is swallowed,
-        /// LogoTopContainer is left in the document.
+        /// Prints one logo, or removes its block from fd when there is nothing to print: the
+        /// printer setting hides the logo, its file is missing, or the file cannot be shown.
         /// </summary>
-        void LogoTopHanlder(TablePrintModel model)
-        {
-            try
-            {
-                var directory = new System.IO.DirectoryInfo(PrintImageProvider.Table);
-                var logoTopPath = directory.GetFiles().FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x.Name) == "TOP");
-                if (logoTopPath == null)
-                {
-                    return;
-                }
-                var bitmap = new BitmapImage(new Uri(logoTopPath.FullName));
-
-                if (model.PrinterSetting.ShowLogoTop)
-                {
-                    LogoTop.Height = model.PrinterSetting.LogoTopHeigth;
-                    LogoTop.Width = model.PrinterSetting.LogoTopWidth;
-                    LogoTop.Source = bitmap;
-                }
-                else
-                {
-                    fd.Blocks.Remove(LogoTopContainer);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+        void PlaceLogo(string logoName, bool show, double height, double width,
+            System.Windows.Controls.Image image, Block container)
+        {
+            // The setting is checked first, so the folder is not searched for a hidden logo.
+            if (show && TryFillLogo(logoName, height, width, image))
+            {
+                return;
+            }
+
+            fd.Blocks.Remove(container);
         }
     }
 }
